The block tests for cloning, inserting and external references do their work and save a drawing, but they barely look at what ended up in it. A clone that loses entities, an insertion that lands in the wrong place or without its attributes, or a reference that vanishes when an xref is reloaded would all pass unnoticed. These tests should check the resulting drawing themselves: block contents, the single insertion with its position and scale, attribute tags, and the effect of scaling an existing reference. The saved output files should stay as they are.

In the clone and insert tests, the present sequence is the same: `transDb.Commit()`, the closing brace of the transaction, then straight to `SaveAs`. Nothing between the commit and the save asks whether the target drawing holds what it should. As long as no call throws, the test ends well, and a wrong result only shows if somebody opens the saved file and looks.

The external reference tests are a little stricter but stop in the same place. After `host.ReloadXrefs(ids)` the only question asked is whether `pRec` is still unloaded. That concerns the definition, not the insertion that refers to it. In the other xref test, `addInsert` puts one reference in with factors of 1.0, `db.ReloadXrefs(xrefIds)` follows, and the next step goes straight on to opening the xref block.

The scaling step for `br3` has the same gap. It builds a matrix from a `Scale3d` of 2.0 on each axis, calls `TransformBy`, and leaves. The position and factors of the reference are never read back, so a `TransformBy` that scales only one of the two goes by silently.

I want checks that describe the drawing and not the call. The simplest alternative is a pair of assertions on objects that are still open inside each transaction. That is weaker, because it tests the values just set on a live object and says nothing about what the block table and model space contain once the work is committed. So the clone and insert tests get their checks after the commit and before `SaveAs`, looking blocks up by name.

To do that without repeating nested loops in four tests, I add a few small private helpers. `FindBlockByName` asserts that the name is in the block table and returns its id. `CheckBlockContents` compares the entity classes of two blocks, in order. `CheckSingleInsert` walks model space and insists on exactly one reference to a block with a given position and scale. `CheckAttributeTags` compares the tags on a reference with those of its definition.

Each helper that reads objects starts its own transaction on the database concerned and commits it. This matters for the source drawing `tdb`: at the point before `SaveAs` I cannot count on a transaction being active there, and opening an object through an id alone needs one. In the xref tests the same helper runs nested inside the outer `trans`, where it reads the state that transaction has built up so far. The helpers only open objects for reading, so the saved output does not change.

For contents I compare class names rather than only counts. Suppose the source block holds a line and a circle and the clone holds two lines. Today the test saves and finishes. A count alone gives 2 and 2 and also passes. With the names compared in order, the second position differs and the assertion fails. If the clone holds just the line, the count check already fails with 2 against 1.

An empty source block deserves its own assertion. Two empty lists are equal, so a changed sample drawing could turn the comparison into a check that can never fail. `CheckBlockContents` therefore requires at least one entity in the source. The sample drawing probably satisfies this, given that it serves the insertion tests, but that still has to be confirmed against the drawing itself.

`CheckSameNames` asserts equal counts first and then walks only up to the shorter of the two lists. I do not want to rely on whether `Assert` throws or merely records a failure. With the bound in place, a mismatch in length is reported as just that and does not end in an index error that hides the real cause.

For the scaled reference, take one at (50, 0, 0) with factors of 1. The matrix scales about the origin, so the expected position is (100, 0, 0) and the expected factors are 2 on each axis. Under the present lines a result that stays at (50, 0, 0) goes unnoticed; under the new ones it fails. I compute both expectations from the values before the transformation, so the check does not depend on where or how large the reference was placed.

The insertion test expects `testBlock1` at (2, 2, 0) with factors of 1. A reference left at the origin now fails on position, and a second stray reference fails on the count. The expected point restates the displacement the test applies earlier, so anyone who changes that displacement has to change this value too. I accept that duplication: an expectation written out separately is more useful than one read from the same variable.

`CheckSingleInsert` looks only in model space. The xref insertions should be there, and a freshly created database most probably has model space as its current space, so the insertion test fits as well. References to other blocks are skipped by comparing `BlockTableRecord` ids, which keeps the count meaningful in a host drawing that already contains other insertions.

Attributes get a check of tags and number only. Comparing positions is tempting, but the stored position of justified text can be recomputed from its alignment point, and an exact comparison there could fail for reasons unrelated to insertion. Tags in definition order already catch a missing, duplicated or mismatched attribute. If the block has no attribute definitions, both lists are empty and the check passes, which is right for such a block.

The helpers are additions beside the existing ones, and no existing signature changes; `BlockInsert`, which the entity and table tests call, is not touched. The new names are probably free across the rest of the partial class, though the build has to confirm that. The one noticeable difference is that these tests can now fail where they used to finish quietly. To confirm that the checks bite, I would temporarily change the expected point or block name and see each test fail.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Teigha;
 using Teigha.Runtime;
@@ -46,7 +47,14 @@
 					{
 						Scale3d scale = new Scale3d(2.0, 2.0, 2.0);
 						Matrix3d mat = scale.GetMatrix();
+						Point3d scaledPosition = br3.Position.TransformBy(mat);
+						Scale3d oldFactors = br3.ScaleFactors;
 						br3.TransformBy(mat);
+
+						// Both the insertion point and the scale factors follow the matrix
+						Assert(scaledPosition == br3.Position);
+						Assert(new Scale3d(scale.X * oldFactors.X, scale.Y * oldFactors.Y,
+										   scale.Z * oldFactors.Z) == br3.ScaleFactors);
 					}
 					
 					Scale3d scaleTest = new Scale3d(0.5, 4.0, 1.0);
@@ -190,6 +198,9 @@
 						transDb.Commit();
 					}
 
+					// The clone must hold the same entities as the source block
+					CheckBlockContents(tdb, "testBlock", db, "testBlock");
+
 					SaveAs(db, String.Format("WblockCloneObjectsTest_"));
 				}
 			}
@@ -281,11 +292,145 @@
 						}
 						transDb.Commit();
 					}
+					// Check contents, placement and attributes of the inserted block
+					CheckBlockContents(tdb, "testBlock", db, "testBlock1");
+					ObjectId insertId = CheckSingleInsert(db, "testBlock1",
+														  new Point3d(2.0, 2.0, 0.0), new Scale3d(1.0));
+					CheckAttributeTags(insertId);
+
 					SaveAs(db, String.Format("InsertBlock_test_"));
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Find a block by name, the block table must contain it
+		/// </summary>
+		private ObjectId FindBlockByName(Database db, string blockName)
+		{
+			ObjectId btrId;
+			using (Transaction trans = db.TransactionManager.StartTransaction())
+			{
+				using (BlockTable blkTbl = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))
+				{
+					Assert(blkTbl.Has(blockName));
+					btrId = blkTbl[blockName];
+				}
+				trans.Commit();
+			}
+			return btrId;
+		}
+
+		/// <summary>
+		/// Collect class names of the block entities in the order of the block
+		/// </summary>
+		private List<string> GetEntityClassNames(Database db, string blockName)
+		{
+			List<string> names = new List<string>();
+			ObjectId btrId = FindBlockByName(db, blockName);
+			using (Transaction trans = db.TransactionManager.StartTransaction())
+			{
+				using (BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead))
+				{
+					foreach (ObjectId objId in btr)
+					{
+						using (DBObject obj = trans.GetObject(objId, OpenMode.ForRead))
+							names.Add(((RXObject)obj).GetRXClass().Name);
+					}
+				}
+				trans.Commit();
+			}
+			return names;
+		}
+
+		private void CheckSameNames(List<string> expected, List<string> actual)
+		{
+			Assert(expected.Count == actual.Count);
+			for (int i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+				Assert(expected[i] == actual[i]);
+		}
+
+		/// <summary>
+		/// Check that two blocks hold entities of the same classes in the same order
+		/// </summary>
+		private void CheckBlockContents(Database sourceDb, string sourceName,
+										Database targetDb, string targetName)
+		{
+			List<string> source = GetEntityClassNames(sourceDb, sourceName);
+			// Comparison with an empty block would prove nothing
+			Assert(source.Count > 0);
+			CheckSameNames(source, GetEntityClassNames(targetDb, targetName));
+		}
+
+		/// <summary>
+		/// Check that the model space has exactly one reference to the block,
+		/// with the given position and scale, and return its id
+		/// </summary>
+		private ObjectId CheckSingleInsert(Database db, string blockName,
+										   Point3d position, Scale3d scale)
+		{
+			ObjectId btrId = FindBlockByName(db, blockName);
+			ObjectId spaceId = FindBlockByName(db, BlockTableRecord.ModelSpace);
+			ObjectId insertId = ObjectId.Null;
+			int count = 0;
+			using (Transaction trans = db.TransactionManager.StartTransaction())
+			{
+				using (BlockTableRecord space = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead))
+				{
+					foreach (ObjectId objId in space)
+					{
+						using (DBObject obj = trans.GetObject(objId, OpenMode.ForRead))
+						{
+							BlockReference br = obj as BlockReference;
+							if (br != null && br.BlockTableRecord == btrId)
+							{
+								count++;
+								insertId = objId;
+								Assert(position == br.Position);
+								Assert(scale == br.ScaleFactors);
+							}
+						}
+					}
+				}
+				trans.Commit();
+			}
+			Assert(1 == count);
+			return insertId;
+		}
+
+		/// <summary>
+		/// Check that a block reference has one attribute per attribute definition
+		/// </summary>
+		private void CheckAttributeTags(ObjectId insertId)
+		{
+			List<string> expected = new List<string>();
+			List<string> actual = new List<string>();
+			using (Transaction trans = insertId.Database.TransactionManager.StartTransaction())
+			{
+				using (BlockReference br = (BlockReference)trans.GetObject(insertId, OpenMode.ForRead))
+				using (BlockTableRecord btr = 
+						   (BlockTableRecord)trans.GetObject(br.BlockTableRecord, OpenMode.ForRead))
+				{
+					foreach (ObjectId objId in btr)
+					{
+						using (DBObject obj = trans.GetObject(objId, OpenMode.ForRead))
+						{
+							if (obj is AttributeDefinition)
+								expected.Add(((AttributeDefinition)obj).Tag);
+						}
+					}
+					foreach (ObjectId attId in br.AttributeCollection)
+					{
+						using (AttributeReference ar = 
+								   (AttributeReference)trans.GetObject(attId, OpenMode.ForRead))
+							actual.Add(ar.Tag);
+					}
+				}
+				trans.Commit();
+			}
+			CheckSameNames(expected, actual);
+		}
+
 		private void PurgeAddDictRecords(DBDictionary pDict, ObjectIdCollection ids)
 		{
 			foreach (DBDictionaryEntry entry in pDict)
@@ -453,6 +598,9 @@
 				host.ReloadXrefs(ids);
 				Assert(!pRec.IsUnloaded);
 				pRec.Dispose();
+
+				// The insertion must survive unloading and reloading
+				CheckSingleInsert(host, "TestXref", Point3d.Origin, new Scale3d(1.0));
 				trans.Commit();
 			}
 		}
@@ -481,6 +629,9 @@
 					ObjectIdCollection xrefIds = new ObjectIdCollection(new ObjectId[] { xrefId });
 					db.ReloadXrefs(xrefIds);
 
+					// The insertion must survive reloading
+					CheckSingleInsert(db, xrefName, Point3d.Origin, new Scale3d(1.0));
+
 					using (BlockTableRecord btr = (BlockTableRecord)tm.GetObject(xrefId, OpenMode.ForWrite))
 					{
 						Assert(path == btr.PathName);
